Restoring a Transform goes wrong when something happens while the animation is running. A second Restore leaves the first one playing, so both move the object, TransformRestored fires twice, and Kill and Complete stop working partway. Clearing or re-saving the snapshot mid-flight breaks the finish. The duration also ignores that the saved parent may have moved.

A new Restore, animated or instant, should replace the running one. A running restore should finish on the object and parent it started with, announcing nothing if that object is destroyed. Duration should reflect the distance really travelled.

Restore begins by calling DOKill on the source, and the comment there says this stops tweens before new ones start. That holds for loose tweens, but not for the one thing this class itself starts. The move, rotate and scale tweens sit inside a Sequence made with DOTween.Sequence(), which is given no target. Nested tweens are driven only by their sequence, so a kill filtered by the source's Transform finds neither them nor their container.

The result is that a second Restore runs beside the first. Both sequences write the same local or world values every frame, and the field now points at the second. When the first completes, its callback sets _currentSequence to null without asking whose reference it is clearing. From then on Kill and Complete have nothing to act on, although a restore is still moving the object.

Take an object 4 units from its saved spot. The first Restore lasts 4 seconds. If Restore is called again after 1 second, the InBack ease has so far only pulled the object slightly away, so it is a little over 4 units off and the second run lasts a little over 4 seconds. With the present lines the first run ends at 4 seconds, raises TransformRestored and empties the field; the second raises the event again more than a second later. With the new lines the first is killed at 1 second, and the event comes once, when the second finishes.

The instant path has the same hole. If animated is switched to false while a sequence runs, Restore sets the pose at once, and on the next update the old sequence pulls the object back onto its path. Stopping the running sequence therefore belongs before the branch on animated, so that both paths profit from it.

I stop it through the kept reference. Giving the sequence the source as its target would also let DOKill find it, and that is tempting as a smaller change. But it would expose the restore to any DOKill made on that Transform elsewhere in the program, which is a wider change in behaviour than this needs. It would also miss a sequence still driving an earlier object after the snapshot has been pointed at another one.

In that last case the earlier object stops where it is, because one instance offers one Kill and one Complete and can sensibly govern only one restore. Two separate snapshots of the same Transform can still compete with each other, and I leave that alone. Tool builds its own sequence from the saved values, and that sequence is not governed by this class either.

The second cause is that the completion callback reads the fields source and parent when it runs, not when the restore starts. Clear is documented as only dropping the source reference, yet if it is called during a restore under a living parent, the callback reaches source.SetParent(parent) with source null. That throws before the invocation of TransformRestored, so listeners never hear that the object arrived. A CopyFrom during the run likewise makes the callback reparent whatever was saved last.

I hold the object and its parent in two locals that the callback closes over. The tweens already have their end values fixed when they are created, so this brings the finish into line with the movement. Blocking Clear or CopyFrom during a restore, or having them kill it, would be heavier and would contradict the comment on Clear, which promises that it does nothing more than drop the reference. I extend that comment to say a running restore still finishes.

If the captured object has been destroyed by the time the callback runs, there is nothing to reparent and nothing was restored, so the callback returns without raising the event. Under a living parent the present code fails at SetParent in that situation and raises nothing either. With no parent it does raise the event for an object that no longer exists, and that is the one case where a listener hears less than before.

Clearing the field needs care of its own. Today only OnComplete does it, so a Kill without completion leaves a dead sequence behind, as the comment there admits. I add an OnKill callback and let both go through a small method that clears the field only when it still holds that very sequence. The check matters because DOTween may defer a kill requested during its own update, so a replaced sequence can report its end after the successor has been stored.

OnComplete keeps clearing the field before the event goes out, which preserves the present order. A handler that calls Restore again from inside TransformRestored therefore starts with an empty field and stores a new sequence. When the finished one is then killed automatically, its OnKill finds a different reference and leaves it alone. Relying on OnKill by itself would lose this, since it comes after the handlers have run.

The third problem is the duration. It is the distance from source.position to the saved world position, clamped between 1 and 5, while the move under a living parent goes to localPosition. Once the parent has moved, those are two different places. Say the parent stood at the origin when the object was saved at local (0, 0, 1), and has since moved to (10, 0, 0) without rotation or scaling. An object now at (10, 0, 3) has 2 units to go, but the present lines measure about 10.2 and take 5 seconds. The new lines convert the local target through the parent to (10, 0, 1), measure 2 and take 2 seconds.

The opposite error is more jarring. An object lying at (0, 0, 1) with the same moved parent measures zero today and crosses 10 units in the minimum of 1 second; it will now take 5. With an unmoved parent the converted point equals the saved position apart from rounding, so those durations stay as they are. Without a parent the saved world position remains the target. Because the measurement needs to know whether the parent lives, I decide that once before the branch, and the instant path uses the same answer. Its own SetParent call repeats the one made just above, so it can go.

Raising TransformRestored with its logging guard is written out twice in Restore, so I move it into one private method that both paths call. The things to pin down in play mode are these: two overlapping restores raise the event once and leave Kill working until the second ends; an instant restore during an animated one leaves the object still; Clear during a run still delivers the event and the parent; and a moved parent gives the 2 second case above. The public members Grabable uses, Restore, Kill, Complete and the event, keep their signatures.

@@ -4,7 +4,8 @@
  * Restore reparents to the saved parent and then either tweens with a DOTween sequence or sets
  * rotation, position and scale at once. It uses local targets while the saved parent still exists
  * and world targets when it is gone, then raises TransformRestored. The running sequence is kept
- * so Kill and Complete can stop or finish it from outside. Exceptions from event handlers are
+ * so Kill and Complete can stop or finish it from outside. It finishes on the object and parent it
+ * began with, and a new Restore replaces it. Exceptions from event handlers are
  * logged and swallowed, so a failing listener cannot abort a save or restore.
  */
 using System;
@@ -36,8 +37,8 @@
         public bool animated = true;
 
         /// <summary>
-        /// Holds the sequence only while an animated restore runs; its OnComplete sets it back to
-        /// null.
+        /// Holds the sequence only while an animated restore runs; completing, killing or replacing
+        /// that sequence clears it.
         /// </summary>
         private Sequence _currentSequence;
 
@@ -86,13 +87,22 @@
         {
             if (source)
             {
-                // Stops tweens that target the source before reparenting and starting new ones.
+                // The restore sequence carries no target, so DOKill on the source does not reach it;
+                // a restore still running is stopped through the kept reference instead.
+                _currentSequence?.Kill();
+                _currentSequence = null;
+                // Stops other tweens that target the source before reparenting and starting new ones.
                 source.DOKill();
                 // A destroyed saved parent compares equal to null, so this unparents the source.
                 source.SetParent(parent);
+                // Without the saved parent the object is unparented, so world values are the targets.
+                bool hasParent = !parent.IsComponentDestroyed();
                 if (animated)
                 {
-                    float moveDistance = Vector3.Distance(source.position, position);
+                    // The local target is converted through the parent as it stands now, because the
+                    // saved world position is out of date once the parent has moved.
+                    Vector3 targetPosition = hasParent ? parent.TransformPoint(localPosition) : position;
+                    float moveDistance = Vector3.Distance(source.position, targetPosition);
                     // Duration is the world distance clamped to 1–5 seconds: 0.3 units gives 1 s,
                     // 3 units 3 s, 12 units 5 s; rotation and scale reuse it even when position is
                     // unchanged.
@@ -100,8 +110,6 @@
 
                     #region Rotation
                     Sequence seq = DOTween.Sequence();
-                    // Without the saved parent the object is unparented, so world values are the targets.
-                    bool hasParent = !parent.IsComponentDestroyed();
 
                     seq.Append((hasParent ? source.DOLocalRotate(localRotation.eulerAngles, movementDuration) : source.DORotate(rotation.eulerAngles, movementDuration)).SetEase(Ease.InBack));
                     #endregion
@@ -113,32 +121,34 @@
                     seq.Join(source.DOScale(hasParent ? localScale : scale, movementDuration).SetEase(Ease.InBack));
                     #endregion
 
+                    // CopyFrom and Clear can change the fields while the sequence runs, so it keeps
+                    // the object and parent it began with.
+                    Transform restored = source;
+                    Transform restoredParent = parent;
+
                     // Runs only if the sequence completes; a Kill without completion skips it, so
-                    // TransformRestored does not fire and _currentSequence keeps the dead
-                    // sequence.
+                    // TransformRestored does not fire.
                     seq.OnComplete(() =>
                     {
-                        _currentSequence = null;
-                        if (!parent.IsComponentDestroyed())
-                            source.SetParent(parent);
-
-                        try
-                        {
-                            TransformRestored?.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogException(ex);
-                        }
+                        ReleaseSequence(seq);
+                        // The object may have been destroyed on the way; then nothing was restored.
+                        if (!restored)
+                            return;
+
+                        if (!restoredParent.IsComponentDestroyed())
+                            restored.SetParent(restoredParent);
+
+                        RaiseTransformRestored();
                     });
+                    // Covers a Kill without completion, which never reaches OnComplete.
+                    seq.OnKill(() => ReleaseSequence(seq));
                     _currentSequence = seq;
                 }
                 else
                 {
                     // Instant path: local values under a living parent, world values otherwise.
-                    if (!parent.IsComponentDestroyed())
+                    if (hasParent)
                     {
-                        source.SetParent(parent);
                         source.SetLocalPositionAndRotation(localPosition, localRotation);
                         source.localScale = localScale;
                     }
@@ -150,20 +160,39 @@
                         source.localScale = scale;
                     }
 
-                    try
-                    {
-                        TransformRestored?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
+                    RaiseTransformRestored();
                 }
             }
         }
 
         /// <summary>
+        /// Forgets the given sequence, but only while it is the current one: a replaced sequence can
+        /// report its end after its successor has been stored.
+        /// </summary>
+        private void ReleaseSequence(Sequence seq)
+        {
+            if (_currentSequence == seq)
+                _currentSequence = null;
+        }
+
+        /// <summary>
+        /// Tells listeners that the restore is done; an exception from a handler is only logged.
+        /// </summary>
+        private void RaiseTransformRestored()
+        {
+            try
+            {
+                TransformRestored?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Only drops the source reference; Restore then does nothing, and the saved values remain.
+        /// A restore that is already running still finishes on the object it began with.
         /// </summary>
         public void Clear()
         {
